When a tall building is split into several heating zones, the topmost zone can go missing. This happens if the last story still fits the average zone height, or if it overflows a zone that is not the final planned one. Those upper levels then get no zone. Every split should end with a zone reaching the top level, and splits that already do so should stay unchanged.

The splitting loop adds a zone to the list only in its else branch, and it breaks as soon as i stands on the last level. Whatever is in listLevel at that moment is dropped. The code tries to avoid this by sending the topmost story to the else branch when val equals txt and i is count - 2. That covers only one way of arriving at the top: the story must overflow the average, and the final planned zone must already be open.

Two inputs show the gaps. Take levels at 6, 18, 30, 42 and 54 m with val 2 and avg 27. The first zone closes with the levels at 6 and 18, and the second starts at 30. The last story brings the running height to 24 m, which fits under 27, so the first half of the condition accepts it and the loop breaks with 30 and 42 still in listLevel. Only one zone comes out. Now take levels at 0, 20 and 54 m with the same val and avg. The last story overflows while txt is still 1, so the zone holding level 0 closes, a new one opens at 20, and the loop breaks before anything closes it.

I want the top level itself to be what closes the last zone, whatever the running height or txt says. The loop already visits that level and merely breaks there, so I give the pass a zero dbHeight and let it go through the existing else branch with the top level appended. The i != count - 2 exception then has no purpose, since stories in the final planned zone can simply join it. Forcing the topmost story into whichever zone is open would be shorter, but in the second example it would produce one zone of 54 m, which defeats the split. Closing after the loop would mean repeating the zone construction or moving it out, a bigger disturbance than this needs.

With the new condition the first example gives a second zone of 30, 42 and 54 with SumMeter 24, and the second example gives 20 and 54 with SumMeter 34. A split that works today keeps its result: for 0, 18, 36 and 54 m, the second zone is 18, 36 and 54 with a height of 36 m both before and after, because the heights are summed in the same order. A lone level yields no zone now, and I keep that with an explicit check on an empty listLevel. A first story taller than the average still reaches the else branch with nothing collected, as today; that is a separate matter.

Once the top level has closed its zone there is nothing left to open, so the loop should stop there instead of preparing another zone. The remark about what SumMeter covers also needs to match the new closing case. Tests should pin both failing shapes, the already correct one and the lone level, checking the last zone's end level and its height. Models with zones saved earlier probably go on using the saved ones, so the tests should start from a model without them.

@@ -237,23 +237,23 @@
                             int count = levs.Count();
                             List<Level> listLevel = new List<Level>();
                             int txt = 1;
-                            // Walks each story from level i to level i+1, with dbHeight as that
-                            // story's height in feet. The break stops the loop before i+1 would
-                            // run past the last level.
+                            // Visits every level from bottom to top, with dbHeight as the height
+                            // in feet of the story above level i. The top level has no story above
+                            // it and only closes the zone that is still being filled.
                             for (int i = 0; i < count; i++)
                             {
-                                if (count == i + 1)
+                                bool isTop = count == i + 1;
+                                // A lone level has no story at all, so it yields no zone.
+                                if (isTop && listLevel.Count == 0)
                                 {
                                     break;
                                 }
-                                var item = levs[i + 1];
                                 var item1 = levs[i];
-                                var dbHeight = item.Elevation - item1.Elevation;
-                                // The && binds tighter than ||. A story joins the current zone if
-                                // the running height stays within the average (converted back to
-                                // feet), or if this is already the last planned zone (txt == val)
-                                // and the story is not the topmost one.
-                                if (sum + dbHeight <= avg / 0.3048 || val == txt && i != count - 2)
+                                var dbHeight = isTop ? 0 : levs[i + 1].Elevation - item1.Elevation;
+                                // A story joins the current zone if the running height stays
+                                // within the average (converted back to feet), or if this is
+                                // already the last planned zone (txt == val).
+                                if (!isTop && (sum + dbHeight <= avg / 0.3048 || val == txt))
                                 {
                                     listLevel.Add(levs[i]);
                                     sum += dbHeight;
@@ -261,15 +261,12 @@
                                 else
                                 {
                                     // The current zone is closed because the story would overflow
-                                    // the average, or because the topmost story was reached in the
-                                    // last zone. In the latter case both of that story's levels
-                                    // are added, so the top level ends the zone.
+                                    // the average, or because the top level was reached. In the
+                                    // latter case the top level is added, so it ends the zone.
                                     HeatingZone heatingZone = new HeatingZone();
-                                    if (val == txt && i == count - 2)
+                                    if (isTop)
                                     {
-                                        listLevel.Add(levs[i]);
-                                        listLevel.Add(levs[i + 1]);
-                                        sum += dbHeight;
+                                        listLevel.Add(item1);
                                     }
                                     // Zones are numbered from 1 in bottom-to-top order via txt,
                                     // which also tracks which planned zone is being filled.
@@ -287,7 +284,7 @@
                                     // SumMeter is the accumulated story heights converted to
                                     // metres and rounded to two decimals. It covers stories up to
                                     // level i, while listLevel ends at level i-1 unless the
-                                    // last-zone case above added level i+1.
+                                    // top level was added above.
                                     heatingZone.SumMeter = Math.Round(sum * 0.3048, 2);
                                     heatingZone.LayerNumber = listLevel.Count;
                                     var autoDesign = new HeatingAutoDesignEntity();
@@ -296,6 +293,12 @@
                                     autoDesign.Scope = heatingZone.SLevelName + "-" + heatingZone.ELevelName;
                                     autoDesign.PipeType = pipetype;
                                     list.Add(autoDesign);
+
+                                    // Nothing lies above the top level, so no further zone opens.
+                                    if (isTop)
+                                    {
+                                        break;
+                                    }
 
                                     // The next zone starts with level i and already counts story
                                     // i's height, so the level where the split happens opens the
